Deduction letters already work out, for each beneficiary and deduction type, the deductible amount and the share actually deducted, and `TotaleQuotaDetratta` sums the latter. None of it can be placed in a letter template, because no merge field exposes it, and the sample letter has nothing to show for it.

Make this breakdown available to templates as a repeating section in a stable, readable order, without rows whose amounts are all zero. Also offer the letter's total deductible and total deducted amounts. The sample letter should contain plausible figures. Existing fields and computed amounts must stay as they are.

The letter carries a figure that its templates cannot reach. `TotaleQuotaDetratta` is a public property that sums `QuotaDetratta` over `SpeseTipologia`, yet the summary of `FillMergeFields` lists the declared fields in full, and neither the type rows nor that total is among them. Its plain fields are `Anno`, `DataCertificazione` and `GestioniUtilizzate`, and its collections are units, beneficiaries and expenses per unit. A template author therefore has no way to print how the deduction splits by type for each person.

That split is worth printing. A beneficiary with works at two percentages needs to see both amounts rather than a single sum, and the recipient of a certification letter probably has to enter them separately in a tax return. The numbers exist by the time the letter is finished, so this is a matter of presentation and calls for no new calculation.

The smallest step would be to declare `SpeseTipologia` itself as a collection. I decide against that for two reasons. The list is a working store that the calculation fills, so its order is the order in which rows happen to be created. It can probably also hold rows whose amounts are both zero, since a row is likely created for every type considered for a person, whether or not anything was allocated to it. In a printed table those rows are noise.

Sorting and pruning that list in place would solve both, but it changes a public property that other report code may read by position. I prefer a read-only view, `RiepilogoTipologie`, which filters and orders a copy and leaves the source alone. It returns a `List`, which I expect the merge engine to handle like the other collections, though that is worth confirming in the template designer.

The filter keeps a row when either `ImportoDetraibile` or `QuotaDetratta` differs from zero. Testing both matters: a person whose deductible amount is fully absorbed by a discount has a nonzero deductible amount and a zero deducted share, and that is precisely a line the reader should see. Comparing with zero rather than asking for a positive amount also keeps a negative row, which could come from a credit, instead of hiding it while the total still counts it.

Because only rows with two zeros disappear, the visible rows always add up to the totals. `TotaleQuotaDetratta` keeps its expression and its value. Beside it I place `TotaleImportoDetraibile`, the same sum over `ImportoDetraibile`, so a table with two amount columns can close with two totals instead of one.

For the order I use name first, as a reader would expect, then fiscal code, so that two people with the same name do not have their rows interleaved. Within a person the percentage comes next and the type last, which settles ties between types that share a rate. A null name or fiscal code sorts first and does not throw, because LINQ's default comparer accepts null strings.

The row fields need their own registration, since the collection has a different shape from the ones declared now. I keep that in a private method of this class, using only properties the report itself already fills. The type row class may well have a merge field method of its own, but I have no confirmation of that, and calling one that is absent would not compile.

Amounts need a format. `DataCertificazione` already sets `FormatExpression`, so I follow that route with `n2` for the two row amounts and the two totals, through a small helper that avoids repeating the assignment four times. I am inferring that the expression is applied to decimals as it is to dates; a rendered template settles it. The percentage stays unformatted, because a forced two-decimal rate would look odd in running text.

The type field is bound to the enum property, so it probably prints the member's name unless the report layer translates it. That is less polished than a description, but it is accurate, and with the percentage next to it the line is identifiable. Inventing a table of descriptions here would duplicate knowledge that belongs with the enum.

Take a letter whose type rows are: beneficiary B at 65 with 1300 deductible and 975 deducted, beneficiary A at 65 with 0 and 0, and beneficiary A at 50 with 1000 and 0. Today a template can print none of this, although `TotaleQuotaDetratta` evaluates to 975. With the change the section has two rows, A at 50 with 1000 and 0, then B at 65 with 1300 and 975, and the totals are 2300 and 975.

The sample letter matters as much as the real one, because it is probably what an author previews while designing. Its description mentions units, beneficiaries and expense rows but no type rows, so the section would be blank and the deducted total would be 0. I add one row per sample beneficiary for each of two types, at 50 and 65 percent of an expense of 2000, with three quarters deducted. Each beneficiary gets 1000 with 750 and 1300 with 975, so the letter shows totals of 4600 and 3450 where the deducted total was 0. Names and fiscal codes come from the sample beneficiaries, so the section agrees with the rest of the preview.

The sample types come from the enum's own values, skipping `TIPO_99`, the only member I can name with confidence and the one `GetLettere` leaves out. Leaving the property at its default risks a number that matches no member. If the enum offered fewer than two other members, the sample would simply hold fewer rows and would not fail.

A test should fill `SpeseTipologia` by hand with the three rows above and check the count, the order and both totals, and also that the source list still has three rows in their first order. A second should include a row with a deductible amount and no deducted share and confirm it is kept. A third should build the sample letter and expect four rows with totals of 4600 and 3450, provided the enum has at least two members besides `TIPO_99`. Finally, each declared row field name should match a property of the row type, since a misspelt name would probably surface only when a letter is printed.

@@ -35,10 +35,10 @@
     {
         /// <summary>
         /// Registers merge fields under parent. Condominium and recipients are complex fields;
-        /// units, the three beneficiary lists and expenses per unit are collections; Anno,
-        /// DataCertificazione and GestioniUtilizzate are plain fields. The three beneficiary
-        /// collections share the BeneficiarioDetrazione field set, and the field names mirror the
-        /// properties below.
+        /// units, the three beneficiary lists, expenses per unit and the summary per deduction type
+        /// are collections; Anno, DataCertificazione, GestioniUtilizzate and the two totals of the
+        /// summary are plain fields. The three beneficiary collections share the
+        /// BeneficiarioDetrazione field set, and the field names mirror the properties below.
         /// </summary>
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
@@ -55,6 +55,33 @@
             BeneficiarioDetrazione.FillMergeFields(new MergeFieldDefinition(parent, "BeneficiariCessione", "Beneficiari Cessione", MergeFieldType.Collection));
             SpesePerUnita.FillMergeFields(new MergeFieldDefinition(parent, "SpeseUnita", "Spese per Unita", MergeFieldType.Collection));
             new MergeFieldDefinition(parent, "GestioniUtilizzate", "Gestioni utilizzate");
+            FillMergeFieldsTipologia(new MergeFieldDefinition(parent, "RiepilogoTipologie", "Riepilogo per Tipologia", MergeFieldType.Collection));
+            AggiungiCampoImporto(parent, "TotaleImportoDetraibile", "Totale Importo Detraibile");
+            AggiungiCampoImporto(parent, "TotaleQuotaDetratta", "Totale Quota Detratta");
+        }
+
+        /// <summary>
+        /// Registers the fields of one RiepilogoTipologie row under parent. The names match the
+        /// SpesaPerTipologiaEBeneficiario properties that GetLettere fills.
+        /// </summary>
+        private static void FillMergeFieldsTipologia(MergeFieldDefinition parent)
+        {
+            new MergeFieldDefinition(parent, "Denominazione");
+            new MergeFieldDefinition(parent, "CodiceFiscale", "Codice Fiscale");
+            new MergeFieldDefinition(parent, "TipoDetrazioneEnum", "Tipologia Detrazione");
+            new MergeFieldDefinition(parent, "PercentualeDetrazione", "Percentuale Detrazione");
+            AggiungiCampoImporto(parent, "ImportoDetraibile", "Importo Detraibile");
+            AggiungiCampoImporto(parent, "QuotaDetratta", "Quota Detratta");
+        }
+
+        /// <summary>
+        /// Registers a plain field for an amount, shown with two decimals.
+        /// </summary>
+        private static void AggiungiCampoImporto(MergeFieldDefinition parent, string nome, string descrizione)
+        {
+            MergeFieldDefinition campo = new MergeFieldDefinition(parent, nome, descrizione);
+            // Thousands separator and two decimals.
+            campo.FormatExpression = "n2";
         }
 
         /// <summary>
@@ -594,6 +621,33 @@
         /// </summary>
         public decimal TotaleQuotaDetratta => SpeseTipologia.Sum(x => x.QuotaDetratta);
 
+        /// <summary>
+        /// Sum of the deductible amounts over every type row, before discounts and caps.
+        /// </summary>
+        public decimal TotaleImportoDetraibile => SpeseTipologia.Sum(x => x.ImportoDetraibile);
+
+        /// <summary>
+        /// The type rows as a letter prints them: rows with both amounts at zero are left out, and
+        /// the others are sorted by beneficiary, then percentage, then type. SpeseTipologia itself
+        /// is not changed, and the visible rows still add up to the two totals above.
+        /// </summary>
+        public List<SpesaPerTipologiaEBeneficiario> RiepilogoTipologie
+        {
+            get
+            {
+                // A row with a deductible amount but no deducted share is kept: it shows that the
+                // discount absorbed the whole deduction.
+                return SpeseTipologia
+                    .Where(x => x.ImportoDetraibile != 0 || x.QuotaDetratta != 0)
+                    .OrderBy(x => x.Denominazione)
+                    // Keeps the rows of two beneficiaries with the same name apart.
+                    .ThenBy(x => x.CodiceFiscale)
+                    .ThenBy(x => x.PercentualeDetrazione)
+                    .ThenBy(x => x.TipoDetrazioneEnum)
+                    .ToList();
+            }
+        }
+
         public string GestioniUtilizzate { get; set; }
 
         /// <summary>
@@ -615,7 +669,8 @@
 
         /// <summary>
         /// Sample letter: previous year, today's date, and two units, two beneficiaries and two
-        /// expense rows, with index passed to the sample parts.
+        /// expense rows, with index passed to the sample parts. Each beneficiary also gets one
+        /// type row for each of two deduction types.
         /// </summary>
         public LetteraDetrazionePersonale(int index)
         {
@@ -639,6 +694,29 @@
             {
                 SpeseUnita.Add(new SpesePerUnita(i));
             }
+            // TIPO_99 is skipped here as it is in GetLettere.
+            List<TipologiaInterventoDetrazione> tipologieEsempio = Enum.GetValues(typeof(TipologiaInterventoDetrazione))
+                .Cast<TipologiaInterventoDetrazione>()
+                .Where(x => x != TipologiaInterventoDetrazione.TIPO_99)
+                .Take(2)
+                .ToList();
+            foreach (BeneficiarioDetrazione beneficiario in Beneficiari)
+            {
+                for (int i = 0; i < tipologieEsempio.Count; i++)
+                {
+                    // An expense of 2,000 at 50 and 65 percent, with three quarters deducted.
+                    int percentuale = 50 + 15 * i;
+                    SpeseTipologia.Add(new SpesaPerTipologiaEBeneficiario
+                    {
+                        Denominazione = beneficiario.Denominazione,
+                        CodiceFiscale = beneficiario.CodiceFiscale,
+                        TipoDetrazioneEnum = tipologieEsempio[i],
+                        PercentualeDetrazione = percentuale,
+                        ImportoDetraibile = 20m * percentuale,
+                        QuotaDetratta = 15m * percentuale
+                    });
+                }
+            }
             GestioniUtilizzate = "Gestione 1, Gestione 2";
         }
     }
